The warehouse items window can only be worked through its buttons. Someone building an invoice from the keyboard has to reach for the mouse, or tab through row after row of buttons, to add, pick, edit or remove an item, or to leave without choosing.

Please make these actions available from the keyboard: Escape leaves without a choice, Ctrl+N adds an item, and Enter, F2 and Delete choose, edit and delete the item of the row that has focus. Deleting must still ask for confirmation. The buttons must keep behaving as they do now, and typing in text fields must not trigger anything.

The window is a list and a picker at once. Closing it hands back either the chosen item or null, and the correction and invoice creation windows both construct it for that purpose. Picking items is repetitive work done in the middle of filling in a form, which is when people prefer to keep their hands on the keyboard. Yet the actions here start from click handlers, such as AddItemButton_Click, and the edit and delete handlers only accept a sender that is a Button carrying a WarehouseItem.

That sender check is the real obstacle. The edit handler contains its own dialog handling, and the delete handler mixes finding the item with asking for confirmation. A key press has no such button to pass in, so it cannot use either handler as it stands. What I need is a clear split: one part works out which item is meant, and another acts on that item.

For the keys themselves I override OnKeyDown on the window. Key events bubble up from the focused control, so the window sees them last, and it acts only if the event is still unhandled. That ordering matters for Enter. A focused button uses Enter to press itself, so Enter on a row's edit button still edits, while Enter on a focused row that has no use for the key picks the item. Catching keys on the way down instead would break that.

The alternative is key bindings tied to commands on the view model. I decide against it because closing with a result and showing modal dialogs belong to this window already, and the view model would need commands that only call back into the view. An override keeps the keyboard next to the click handlers it mirrors.

To find the row, I look at the element the event came from. If it is a StyledElement whose DataContext is a WarehouseItem, that is the item; otherwise there is none. Rows already give their buttons the item as DataContext, so any focused button inside a row works, and so does a focusable row container. This avoids depending on a named list control or a selection property. If the list keeps focus on itself rather than on its rows, the user has to tab into a row first, and that is worth checking against the markup.

Modifiers are compared exactly, not tested as flags. The interface is in Polish, and AltGr+N is how one types ń. On Windows AltGr arrives as Control together with Alt, so a test for the Control flag alone would open the item editor when somebody types that letter into a text field. With the pair (Key.N, KeyModifiers.Control), the AltGr combination matches nothing and the letter goes through. Equally, Shift+Delete does not count as Delete.

Take a row whose item has the Id A-17, with focus on one of its buttons. Today F2 finds nothing in this class that reacts, and Delete is the same. Afterwards F2 opens the editor for A-17, and Delete shows the confirmation asking about „A-17”, with the view model called only once it is confirmed. With focus on the add button outside the rows, whose DataContext is presumably the view model, both keys find no item and remain unhandled, while Ctrl+N still opens an empty editor.

The override is async void, like the click handlers around it, so a failure in a dialog surfaces in the same way whichever route starts it. The point to watch is that e.Handled has to be set before the first await. Once the method yields, the event carries on along its route, and marking it later would have no effect. Each case therefore claims the key first and only then opens a dialog or closes the window.

The edit handler raises DimOverlay around a call to OpenEditorAsync, which raises and lowers the same overlay itself. The outer pair adds nothing a user can see. If the keyboard route called the method without that wrapper, the two routes would look different in code for no reason, so I let the handler call OpenEditorAsync directly and leave the overlay to that method. A comment there says so, to keep the wrapper from coming back. Deletion needs its own method taking an item. It keeps the check that DataContext is a WarehouseItemsViewModel, and the dialog and its Polish texts stay as they are.

Some things deserve care. If the close button in the markup is already marked as the cancel button, Escape probably has a meaning already; both lead to a null result, and claiming the event should keep them from both acting, but it should be checked. Also, if some screen opens this window purely to manage stock and hides the button for choosing, Enter would still close it with an item. Both places I know of are invoice screens, where that is the right result.

After a save the view model reloads, and the rows are probably rebuilt, so focus may no longer sit in a row. Enter, F2 and Delete then wait until the user moves into one again, while Escape and Ctrl+N keep working because they do not need a row. Putting focus back on the saved row would be pleasant, but it depends on how the list creates its rows, so I leave it out. Doing nothing without a focused row is also the safe default for Delete.

Tests should pin down that Escape closes with null and that Enter from an element carrying an item closes with that same item. Enter on a button should run only the button's own action. F2 and Delete with no item behind the focused element should leave the event unhandled, and Control with Alt and N should open nothing. For deletion, one case should decline the confirmation and see that the item stays. The button routes deserve a check too, above all that the overlay is visible while the editor is open and gone afterwards.

@@ -2,10 +2,14 @@
  * Shows the warehouse item list and can act as a picker: closing returns either the row's item
  * chosen for an invoice or null. Add and edit open the item editor as a modal dialog with the dim
  * overlay shown, and reload the view model only when the editor returns a saved item. Delete asks
- * for confirmation first and only then calls the view model.
+ * for confirmation first and only then calls the view model. The same actions are on the keyboard:
+ * Escape closes without a choice and Ctrl+N adds an item, while Enter, F2 and Delete choose, edit
+ * and delete the item of the focused row.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Pridedor.ViewModels;
 
@@ -24,6 +28,45 @@
         // Most handlers check that DataContext is a WarehouseItemsViewModel and do nothing when it
         // is not.
         DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+    }
+
+    // Controls inside the window see a key first, so Enter on a focused button still presses that
+    // button and text boxes keep their editing keys.
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        // Modifiers are matched exactly: AltGr+N arrives as Ctrl+Alt+N and must keep typing "ń".
+        // Handled is set before any await, because the event moves on once this method yields.
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.Escape, KeyModifiers.None):
+                e.Handled = true;
+                Close(null);
+                break;
+
+            case (Key.N, KeyModifiers.Control):
+                e.Handled = true;
+                await OpenEditorAsync(null);
+                break;
+
+            case (Key.Enter, KeyModifiers.None) when FindRowItem(e) is { } item:
+                e.Handled = true;
+                Close(item);
+                break;
+
+            case (Key.F2, KeyModifiers.None) when FindRowItem(e) is { } item:
+                e.Handled = true;
+                await OpenEditorAsync(item);
+                break;
+
+            case (Key.Delete, KeyModifiers.None) when FindRowItem(e) is { } item:
+                e.Handled = true;
+                await DeleteItemAsync(item);
+                break;
+        }
     }
 
     private async void AddItemButton_Click(object? sender, RoutedEventArgs e)
@@ -50,22 +93,21 @@
     {
         if (sender is Button { DataContext: Models.WarehouseItem item })
         {
-            DimOverlay.IsVisible = true;
-            try
-            {
-                await OpenEditorAsync(item);
-            }
-            finally
-            {
-                DimOverlay.IsVisible = false;
-            }
+            await OpenEditorAsync(item);
         }
     }
 
     private async void DeleteItemButton_Click(object? sender, RoutedEventArgs e)
     {
-        if (sender is Button { DataContext: Models.WarehouseItem item } &&
-            DataContext is WarehouseItemsViewModel viewModel)
+        if (sender is Button { DataContext: Models.WarehouseItem item })
+        {
+            await DeleteItemAsync(item);
+        }
+    }
+
+    private async System.Threading.Tasks.Task DeleteItemAsync(Models.WarehouseItem item)
+    {
+        if (DataContext is WarehouseItemsViewModel viewModel)
         {
             var confirmation = new ConfirmationWindow(
                 "Usuń towar",
@@ -83,6 +125,13 @@
         }
     }
 
+    // Everything inside a row inherits that row's WarehouseItem as its DataContext; a key pressed
+    // anywhere else yields null.
+    private static Models.WarehouseItem? FindRowItem(KeyEventArgs e)
+    {
+        return e.Source is StyledElement { DataContext: Models.WarehouseItem item } ? item : null;
+    }
+
     private async System.Threading.Tasks.Task OpenEditorAsync(Models.WarehouseItem? item)
     {
         if (DataContext is not WarehouseItemsViewModel viewModel)
@@ -96,6 +145,7 @@
             ShowInTaskbar = false
         };
 
+        // The overlay is handled only here, so buttons and keys dim the window alike.
         DimOverlay.IsVisible = true;
         try
         {
